The prompt panel does not adapt properly to the text it shows. After a long prompt has stretched the label, a short one that follows can inherit that height and sit in an oversized frame. A short text with its own line breaks gets squeezed instead of growing. Every prompt also fades in the same time, so long messages vanish before they can be read.

Each prompt should be sized from its own text only, and the panel should open without the last prompt's frame. Longer prompts should stay up proportionally longer, within a limit, with fade and movement kept in step. Timing for prompts of 16 characters or fewer, and all prompt texts, must stay as they are.

The sizing fault sits in `_SetPromopt`. It assigns the text, picks an overflow mode from the length, and then sets the frame to the label height plus 65. For text over 16 characters the mode is `ResizeHeight`, which lets the label change its own height. For anything else the mode becomes `ShrinkContent`, which fits the text into whatever height the label has at that moment. Nothing ever puts the designed height back, so a short prompt depends on what was shown before it.

Suppose the label is designed at height 40 and a long prompt grows it to 80. The frame becomes 145, which is right for that text. If "Sold out." then arrives while the first prompt is still up, its 9 characters select `ShrinkContent`, the label probably keeps the 80 it has, and the frame is 145 again around a single short line. With the designed height restored first, the same prompt gets a label of 40 and a frame of 105, whatever came before.

The order of assignments in `_SetPromopt` is also awkward. The text goes in while the label is still in the mode of the previous prompt, and only then does the mode change. As far as I know the label measures itself when its text changes, so the height read for the frame may come from the wrong mode. I want the mode settled first, the text assigned second, and the frame computed last.

Restoring the height needs a trustworthy value. I could write a fixed number into the class, but the size belongs to the prefab, and a constant would drift from it as soon as someone adjusts the layout. `Initimp` already looks up the label and both tweens, so that is the place to remember the label height and the two tween durations, before any prompt has touched them. They are plain fields read once, and every later calculation starts from them rather than from the last result.

The reset itself clears the text, selects `ShrinkContent`, sets the designed height and refits the frame. Clearing the text matters for a repeated prompt. If the same long message is set twice in a row, the label may ignore an assignment of text it already holds, and after the height has been put back it would never grow again. Going through an empty string makes the second assignment a real change. The order inside the reset matters too: the height must be written after the mode has left `ResizeHeight`, or the label could overwrite it.

`onShow` benefits from the same reset. Today it empties the label and raises the panel, but leaves the frame at whatever size the last prompt needed. I put the reset inside the `isInit` branch, because the remembered height only means something once the panel has been set up. The existing clearing of the text above that branch stays where it is, as does the depth of 25.

The length rule has a gap of its own. A text such as "Sold out.\nTry later." is 20 characters and grows, but "Sold out.\nWait." is 15 and is shrunk to fit two lines into the space meant for one. A line break is an explicit request for more than one line, so it should select growth just as excess length does. I keep the threshold at 16 characters exactly as it is compared now: 16 still shrinks and 17 grows.

The timing problem is in `SetTween`, which resets and plays both tweens with no regard for the text. The end of the alpha tween hides the panel, so that tween's duration is effectively the reading time. I stretch the duration by 3 percent for each character beyond 16, up to 2.5 times the designed value. "Set your defence line-up first." has 31 characters, so 15 of them count and the factor is 1.45. With a designed fade of 2 seconds, it runs 2 seconds now and 2.9 afterwards. "Sold out." gets a factor of exactly 1 and keeps its 2 seconds. The cap is reached at 66 characters, so a very long text cannot hold the panel up indefinitely.

An alternative is to leave the durations alone and raise the start delay of the alpha tween. I do not like that, because the delay would have to be coordinated with whatever curve the prefab uses, and the movement would finish well before the fade. Multiplying both durations by one factor keeps their proportion. Always multiplying the remembered durations, never the current ones, also means that repeated calls cannot compound, and a short prompt after a long one drops straight back to the designed time.

Call order needs care. I know that the panel manager calls `SetPromopt`, then `SetTween`, then `update`. When `SetTween` runs, the label therefore still holds the old text or nothing, and measuring the label would time the wrong message. While `dirty` is set the pending string is the right one to measure. Once it has been applied, the label's own text is. Choosing between them on `dirty` serves that sequence and also a caller who replays the tween later. A `SetTween` issued before `SetPromopt` is still timed for the earlier text, so I note the expected order on `SetPromopt`.

Queueing prompts so that each gets its full time is the other obvious direction, but it would be wrong here. Callers expect the latest message on the label as soon as the manager's sequence finishes, and existing tests read that label's text. A queue would leave an earlier message there. Sizing and timing can improve without touching which text is shown or when it appears.

Two edge cases remain around empty values. `SetTween` may run before any text exists, so the stretch treats a null or empty string as a factor of 1 instead of failing on its length. `_SetPromopt` with a null text still fails when the length is read, as it does now, and I see no reason to alter that contract. The signatures of the public methods stay untouched, and `ErrorId` is still assigned before the layout work starts.

A test should show a long prompt, then a short one without hiding the panel, and check that the label is back at its designed height with the frame 65 taller. It should also set the same long prompt twice and expect the same frame both times, and cover a text of 15 characters with a line break. For timing, texts of 16, 17 and more than 66 characters pin the threshold, the first step and the cap, and a short prompt afterwards must bring back both designed durations. It still has to be checked against the real label that its height is up to date immediately after the text is assigned, since the frame relies on that.

@@ -1,9 +1,11 @@
 /*
  * Shows a short text prompt over a background that fades and moves. SetPromopt only stores the
  * text and error id and marks the panel dirty. The next update call applies them through
- * _SetPromopt, which sizes the label and background. onShow clears the label and, once the panel
- * is initialised, puts it on top at depth 25. SetTween replays the alpha and position tweens from
- * the start, and the end of the alpha tween hides the panel.
+ * _SetPromopt, which sizes the label and background from that text alone, starting each time from
+ * the label height designed in the prefab. onShow clears the label and, once the panel is
+ * initialised, restores the designed size and puts the panel on top at depth 25. SetTween replays
+ * the alpha and position tweens from the start, slower for long text so that it can be read, and
+ * the end of the alpha tween hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         public GameObject BgSp;
         TweenAlpha tweenA;
         TweenPosition tweenP;
+
+        /// <summary>
+        /// Longest text, in characters, that is kept at the designed label size and tween time.
+        /// </summary>
+        const int SingleLineLength = 16;
+        /// <summary>
+        /// How much taller the background is than the label.
+        /// </summary>
+        const int FrameMargin = 65;
+        /// <summary>
+        /// Share of the designed tween time added for each character beyond SingleLineLength, and
+        /// the largest multiple of the designed time a prompt can reach.
+        /// </summary>
+        const float StretchPerChar = 0.03f;
+        const float MaxStretch = 2.5f;
+
+        // Values designed in the prefab, read once in Initimp before any prompt changes them.
+        int labelHeight;
+        float alphaTime;
+        float positionTime;
 
         /// <summary>
         /// Set by SetPromopt and cleared by update once the text is applied. Several SetPromopt
@@ -52,6 +74,9 @@
             tweenP = BgSp.GetComponent<TweenPosition>();
             lbPromopt = PanelTools.Find<UILabel>(Root, "Sprite/TipsLabel");
             spBg = PanelTools.Find<UISprite>(Root, "Sprite/BianKuang");
+            labelHeight = lbPromopt.height;
+            alphaTime = tweenA.duration;
+            positionTime = tweenP.duration;
             m_IsCanSetDepth = true;
             SetVisible(false);
         }
@@ -60,6 +85,7 @@
             lbPromopt.text = string.Empty;
             if (isInit)
             {
+                ResetLayout();
                 mDepthCount = 0;
                 Singleton<GameUIManager>.me.SetTopPanelDepth(Root,25);
             }
@@ -69,6 +95,11 @@
 
         public void SetTween()
         {
+            // A prompt that still waits for update is the one about to be seen, so it sets the
+            // time. Both tweens get the same factor, which keeps fade and movement in step.
+            float stretch = GetStretch(dirty ? promopt : lbPromopt.text);
+            tweenA.duration = alphaTime * stretch;
+            tweenP.duration = positionTime * stretch;
             // Resetting before PlayForward restarts both tweens from their first frame, even if a
             // previous run is still playing.
             tweenA.ResetToBeginning();
@@ -83,6 +114,38 @@
         {
             SetVisible(false);
         }
+        /// <summary>
+        /// Multiple of the designed tween time for a text. For example, 16 characters give 1 and
+        /// 26 characters give 1.3.
+        /// </summary>
+        float GetStretch(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= SingleLineLength)
+            {
+                return 1f;
+            }
+            return Mathf.Min(1f + (text.Length - SingleLineLength) * StretchPerChar, MaxStretch);
+        }
+        bool NeedsSeveralLines(string text)
+        {
+            return text.Length > SingleLineLength || text.IndexOf('\n') >= 0;
+        }
+        /// <summary>
+        /// Empties the label and puts it and the background back to the designed size. The height
+        /// is set after the overflow mode, because ResizeHeight would overwrite it.
+        /// </summary>
+        void ResetLayout()
+        {
+            lbPromopt.text = string.Empty;
+            lbPromopt.overflowMethod = UILabel.Overflow.ShrinkContent;
+            lbPromopt.height = labelHeight;
+            FitFrame();
+        }
+        void FitFrame()
+        {
+            // A label of height 40 gets a border of height 105.
+            spBg.height = lbPromopt.height + FrameMargin;
+        }
         public void Update()
         {
         }
@@ -95,6 +158,10 @@
                 dirty = false;
             }
         }
+        /// <summary>
+        /// Stores the prompt for the next update. Call it before SetTween, which takes its time
+        /// from the stored text.
+        /// </summary>
         public void SetPromopt(string promopt,ErrorID eId)
         {
             dirty = true;
@@ -105,20 +172,17 @@
         {
             ErrorId = eId;
 
-            lbPromopt.text = promopt;
-            // Text longer than 16 characters lets the label grow in height; shorter text keeps the
-            // label size and shrinks to fit. For example, a 20-character prompt uses ResizeHeight.
-            if (promopt.Length > 16)
+            // Start from the designed size, so nothing is left over from the previous prompt.
+            ResetLayout();
+            // Long text, or text with its own line breaks, lets the label grow in height; other
+            // text keeps the designed size and shrinks to fit. For example, a 20-character prompt
+            // uses ResizeHeight. The mode is set first so that the text is measured in it.
+            if (NeedsSeveralLines(promopt))
             {
                 lbPromopt.overflowMethod = UILabel.Overflow.ResizeHeight;
             }
-            else
-            {
-                lbPromopt.overflowMethod = UILabel.Overflow.ShrinkContent;
-            }
-            // The background is kept 65 units taller than the label, so a label of height 40 gets
-            // a border of height 105.
-            spBg.height = lbPromopt.height + 65;
+            lbPromopt.text = promopt;
+            FitFrame();
         }
     }
 }
